Saving the schedule list is not crash-safe. Each save deletes the site's data file first and only then writes the new one. If the process dies, the disk fills or the write fails in between, the site is left with no schedule file, or with a half-written one. On the next start every pending and resumable extraction is silently gone. Saving should never leave a site worse off than before the save. Loading should recover the last good schedule when the current file is missing or unreadable. Removing all schedules must still really remove them.

Today SerializeData works in two steps. First it checks File.Exists on GetFullDataFilePath and deletes that file, outside the lock. Then it takes the lock, opens a StreamWriter on the same path and serializes m_footageExtractionInfoList into it. Nothing survives between the delete and the moment the writer is disposed. A crash, a full disk or an exception from the serializer in that window leaves either no file or a truncated XML document. The method returns false in the second case, but the old contents are already gone.

The load side makes this worse. SetSiteSerialNo clears the list and calls DeserialzeData, and it discards the error. If the file is missing, DeserialzeData returns true with Error.FileNotFound and the site starts with an empty list. If the file is truncated, Deserialize throws, the catch turns that into false with Error.Unknown, and the list stays empty because SetSiteSerialNo already cleared it.

The next SerializeData from that empty state then writes an empty list over whatever was left. Take a site with three schedules where one save dies after the delete. After a restart, GetNumberOfFootageExtractionInfo gives 0 and the resume feature has nothing to resume. The setup code checks for Error.None after loading, so the user probably sees no hint of what happened either.

I want two guarantees. A save replaces the data file only once the new contents are complete. And there is always a previous good copy to fall back to. The usual way, and the one the file's own structure suggests, is to write to a sibling temporary file and then swap it in. The swap keeps the old file as a backup. Both extra names are derived from GetFullDataFilePath by appending a suffix. For repository "D", serial "S1" and file "Schedule.dat" they become D/FootageExtractionList/S1/Schedule.dat.tmp and Schedule.dat.bak beside the real file. The folder layout and the XML in Schedule.dat stay exactly as they are. Only new sibling files appear.

For writing I open a FileStream on the temporary path with FileMode.Create and FileOptions.WriteThrough, and wrap it in a StreamWriter. A StreamWriter over a stream uses the same default UTF-8 encoding without a byte-order mark as the path constructor used before. The XML written is byte-for-byte what it was, and old builds can still read new files.

For the swap I prefer File.Replace(temp, data, backup). It moves the old data file to the backup name and the temporary file into place in one call. When there is no data file yet, as on the first save for a site, File.Replace cannot be used, so a plain File.Move does the job. Some volumes, such as certain network shares, reject File.Replace with an IOException or PlatformNotSupportedException. For those I fall back to copying the data file over the backup, deleting the data file and moving the temporary file in. If the process dies between that delete and the move, the backup still holds the previous save. That is why loading must also fall back to the backup when the data file is simply missing, not only when it is corrupt.

I considered writing the backup on every save alongside an in-place write. That keeps the same delete-then-write window on the primary file and doubles the writes for no gain. The temporary-then-swap approach keeps at most one window, and the backup covers it.

The whole save now runs inside the lock, including the swap. Two threads saving at once can then no longer interleave one thread's delete with the other's write, as the current split between unlocked delete and locked write allows. If anything fails, the method still returns false as before. Inside the lock it also tries to remove the temporary file, so a half-written file does not linger. A missing site folder still makes the first open throw, as the StreamWriter did, and the result is false.

Loading becomes a small cascade. DeserialzeData now checks both the data file and the backup under the lock. If neither exists, it returns true with Error.FileNotFound, as today. Otherwise it tries the data file through a private helper that deserializes into a fresh list, corrects the percentages and returns null instead of throwing. If that yields nothing, it tries the backup the same way. Only a successful load is assigned to m_footageExtractionInfoList, with Error.None and true.

That also tightens a detail of today's code. The field used to be assigned before CorrectLoadedFootageExtractionInfoList ran, and a null result from Deserialize made the correction throw after the list had already been replaced. Now the field is touched only after a complete, corrected load. The helper also treats a null list as a failure. The temporary file is never loaded, because it may hold a half-finished save.

The caller-visible changes are these. When Schedule.dat is unreadable or missing but Schedule.dat.bak loads, DeserialzeData now returns true with Error.None and the backup's schedules, where today it gives false/Unknown or true/FileNotFound. When only a backup exists and it is also unreadable, the result is false/Unknown instead of true/FileNotFound. That is honest, since a schedule file was found and could not be read. A readable Schedule.dat loads exactly as before, and a stored 130 percent still comes back as 100 and -5 as 0.

With a backup that resurrects schedules, RemoveAllSchedule must change too. If it deleted only the data file, the next SetSiteSerialNo would find the data file missing, fall back to the backup and bring every removed schedule back. So it now deletes the data file, the backup and any temporary file, all under the same lock as the clear. Its contract stays otherwise the same: an exception from File.Delete still reaches the caller. A small private helper does the exists-then-delete pair that RemoveAllSchedule already spelled out inline.

SetSiteSerialNo also removes a stale temporary file left by an interrupted save when it opens a site. It does this under the lock and ignores failures, so it cannot add a new exception to a method that so far could only throw from CreateDirectory. Its comment said a missing or unreadable data file leaves the site empty, which is no longer true, so I rewrite it. I also mend the comments on DeserialzeData, SerializeData and RemoveAllSchedule and the header comment, which describe the old single-file behaviour.

Tests should pin down several cases. After two saves, the data file holds the second list and the backup the first. After corrupting the data file, loading returns true, Error.None and the first list. Deleting the data file while keeping the backup gives the same result. RemoveAllSchedule followed by SetSiteSerialNo gives Error.FileNotFound and zero entries. A save into a missing folder returns false and leaves no temporary file. A load where both files are garbage returns false with Error.Unknown and leaves the in-memory list unchanged.

@@ -3,8 +3,11 @@
  * per-serial-number folder under a data repository. SetDataRepositoryPath must run first, because
  * SetSiteSerialNo builds its folder from that path and then clears the list and reloads it from
  * the site's data file through DeserialzeData. Callers then read and change entries by index and
- * call SerializeData to write the whole list back. Every list access except the clear in
- * SetSiteSerialNo takes the same lock object.
+ * call SerializeData to write the whole list back. A save goes to a temporary file beside the
+ * data file first and is swapped in only when complete, with the replaced file kept as a backup
+ * copy, so an interrupted save never leaves the site without a readable schedule. Loading falls
+ * back to that backup when the data file is missing or unreadable. Every list access except the
+ * clear in SetSiteSerialNo takes the same lock object, and so do the file reads and writes.
  */
 namespace FootageExtractionCtrl
 {
@@ -29,6 +32,12 @@
         public const int BACKUP_DOWNLOADING = 1;
         public const int BACKUP_FINISH = 2;
         private const string DEFAULT_FOOTAGE_EXTRACTION_LIST_FOLDER_NAME = "FootageExtractionList";
+        /// <summary>
+        /// Suffixes appended to the data file name. A save is written under the temporary name
+        /// first; the data file it replaces is kept under the backup name until the next save.
+        /// </summary>
+        private const string TEMP_DATA_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_DATA_FILE_SUFFIX = ".bak";
         private string m_dataFileName = "Schedule.dat";
         /// <summary>
         /// Guards m_footageExtractionInfoList, including when the field is replaced with a freshly
@@ -91,37 +100,78 @@
         }
 
         /// <summary>
-        /// Returns true both when the file loads, with Error.None, and when no file exists, with
-        /// Error.FileNotFound. Any exception gives false and Error.Unknown. If Deserialize throws,
-        /// the current list is left as it was because the field is assigned only afterwards.
+        /// Loads the data file, or its backup copy when the data file is missing or cannot be read,
+        /// for example after an interrupted save. Returns true with Error.None when either file
+        /// loads, and true with Error.FileNotFound when neither exists. When a file exists but
+        /// none loads, it gives false and Error.Unknown. The field is assigned only after a
+        /// complete load, so a failed load leaves the current list as it was. A leftover temporary
+        /// file is never loaded, since it may hold a half-written save.
         /// </summary>
         public bool DeserialzeData(ref Error error)
         {
             try
             {
-                if (File.Exists(this.GetFullDataFilePath()))
-                {
-                    lock (this.m_lockFootageExtractionInfoList)
-                    {
-                        using (Stream stream = File.Open(this.GetFullDataFilePath(), FileMode.Open))
-                        {
-                            this.m_footageExtractionInfoList = (List<FootageExtractionInfo>) this.m_xmlSerializer.Deserialize(stream);
-                            // Loaded percentages are not trusted: a stored 130 becomes 100 and -5
-                            // becomes 0.
-                            this.CorrectLoadedFootageExtractionInfoList(this.m_footageExtractionInfoList);
-                            error = Error.None;
-                            return true;
-                        }
-                    }
-                }
-                error = Error.FileNotFound;
-                return true;
+                lock (this.m_lockFootageExtractionInfoList)
+                {
+                    string dataFilePath = this.GetFullDataFilePath();
+                    string backupFilePath = this.GetBackupDataFilePath();
+                    bool dataFileExists = File.Exists(dataFilePath);
+                    bool backupFileExists = File.Exists(backupFilePath);
+                    if (!dataFileExists && !backupFileExists)
+                    {
+                        error = Error.FileNotFound;
+                        return true;
+                    }
+                    List<FootageExtractionInfo> loadedList = null;
+                    if (dataFileExists)
+                    {
+                        loadedList = this.LoadDataFile(dataFilePath);
+                    }
+                    if ((loadedList == null) && backupFileExists)
+                    {
+                        loadedList = this.LoadDataFile(backupFilePath);
+                    }
+                    if (loadedList != null)
+                    {
+                        this.m_footageExtractionInfoList = loadedList;
+                        error = Error.None;
+                        return true;
+                    }
+                }
             }
             catch
             {
             }
             error = Error.Unknown;
             return false;
+        }
+
+        /// <summary>
+        /// Reads one schedule file into a new list and corrects its percentages. Returns null
+        /// instead of throwing when the file cannot be opened or does not hold a valid list, so the
+        /// caller can try another copy.
+        /// </summary>
+        private List<FootageExtractionInfo> LoadDataFile(string filePath)
+        {
+            try
+            {
+                using (Stream stream = File.Open(filePath, FileMode.Open))
+                {
+                    List<FootageExtractionInfo> list = (List<FootageExtractionInfo>) this.m_xmlSerializer.Deserialize(stream);
+                    if (list == null)
+                    {
+                        return null;
+                    }
+                    // Loaded percentages are not trusted: a stored 130 becomes 100 and -5
+                    // becomes 0.
+                    this.CorrectLoadedFootageExtractionInfoList(list);
+                    return list;
+                }
+            }
+            catch
+            {
+            }
+            return null;
         }
 
         private void CorrectLoadedFootageExtractionInfoList(List<FootageExtractionInfo> footageExtractionInfoList)
@@ -169,6 +219,23 @@
         public string GetFullDataFilePath()
         {
             return (string.Concat(new object[] { this.m_dataRepositoryPath, Path.DirectorySeparatorChar, "FootageExtractionList", Path.DirectorySeparatorChar, this.m_currentSerialNo, Path.DirectorySeparatorChar, this.m_dataFileName }));
+        }
+
+        /// <summary>
+        /// The backup copy sits next to the data file, for example
+        /// D/FootageExtractionList/S1/Schedule.dat.bak. It holds the contents before the last save.
+        /// </summary>
+        private string GetBackupDataFilePath()
+        {
+            return (this.GetFullDataFilePath() + BACKUP_DATA_FILE_SUFFIX);
+        }
+
+        /// <summary>
+        /// A save is written here first, for example D/FootageExtractionList/S1/Schedule.dat.tmp.
+        /// </summary>
+        private string GetTempDataFilePath()
+        {
+            return (this.GetFullDataFilePath() + TEMP_DATA_FILE_SUFFIX);
         }
 
         /// <summary>
@@ -261,18 +328,27 @@
         }
 
         /// <summary>
-        /// Clears memory and deletes the file under one lock, so the list cannot be saved between
-        /// the two steps. An exception from File.Delete reaches the caller.
+        /// Clears memory and deletes the data file together with its backup and any leftover
+        /// temporary file under one lock, so the list cannot be saved between the steps and a later
+        /// load cannot bring the schedules back from the backup. An exception from File.Delete
+        /// reaches the caller.
         /// </summary>
         public void RemoveAllSchedule()
         {
             lock (this.m_lockFootageExtractionInfoList)
             {
                 this.m_footageExtractionInfoList.Clear();
-                if (File.Exists(this.GetFullDataFilePath()))
-                {
-                    File.Delete(this.GetFullDataFilePath());
-                }
+                this.DeleteFileIfExists(this.GetFullDataFilePath());
+                this.DeleteFileIfExists(this.GetBackupDataFilePath());
+                this.DeleteFileIfExists(this.GetTempDataFilePath());
+            }
+        }
+
+        private void DeleteFileIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
             }
         }
 
@@ -292,31 +368,80 @@
         }
 
         /// <summary>
-        /// Writes the whole list, replacing any existing file. The site folder must already exist,
-        /// which SetSiteSerialNo ensures, or the StreamWriter throws. Any exception, including one
-        /// from the delete, gives false.
+        /// Writes the whole list to a temporary file beside the data file, then swaps it in, so the
+        /// previous data file is replaced only once the new contents are complete on disk. The
+        /// replaced file is kept as the backup copy that DeserialzeData falls back to. The site
+        /// folder must already exist, which SetSiteSerialNo ensures, or opening the temporary file
+        /// throws. Any exception gives false and removes the temporary file; the backup then still
+        /// holds the last good contents even if the swap failed after the data file was removed.
         /// </summary>
         public bool SerializeData()
         {
+            lock (this.m_lockFootageExtractionInfoList)
+            {
+                string tempFilePath = this.GetTempDataFilePath();
+                try
+                {
+                    using (FileStream stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                    {
+                        using (TextWriter writer = new StreamWriter(stream))
+                        {
+                            this.m_xmlSerializer.Serialize(writer, this.m_footageExtractionInfoList);
+                        }
+                    }
+                    this.ReplaceDataFileWithTempFile(tempFilePath);
+                    return true;
+                }
+                catch
+                {
+                }
+                try
+                {
+                    // A temporary file is never loaded, but a half-written one should not linger.
+                    this.DeleteFileIfExists(tempFilePath);
+                }
+                catch
+                {
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file into place as the data file. An existing data
+        /// file becomes the backup copy, replacing the older backup. File.Replace does this in one
+        /// step; where the volume does not support it, the same result comes from a copy, a delete
+        /// and a move, and a crash between the delete and the move still leaves the backup for
+        /// DeserialzeData to load.
+        /// </summary>
+        private void ReplaceDataFileWithTempFile(string tempFilePath)
+        {
+            string dataFilePath = this.GetFullDataFilePath();
+            string backupFilePath = this.GetBackupDataFilePath();
+            if (!File.Exists(dataFilePath))
+            {
+                File.Move(tempFilePath, dataFilePath);
+                return;
+            }
             try
             {
-                if (File.Exists(this.GetFullDataFilePath()))
-                {
-                    File.Delete(this.GetFullDataFilePath());
-                }
-                lock (this.m_lockFootageExtractionInfoList)
-                {
-                    using (TextWriter writer = new StreamWriter(this.GetFullDataFilePath()))
-                    {
-                        this.m_xmlSerializer.Serialize(writer, this.m_footageExtractionInfoList);
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return false;
+                File.Replace(tempFilePath, dataFilePath, backupFilePath);
+                return;
+            }
+            catch (PlatformNotSupportedException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            // File.Replace may have moved the data file to the backup before failing, so check
+            // again before copying it.
+            if (File.Exists(dataFilePath))
+            {
+                File.Copy(dataFilePath, backupFilePath, true);
+                File.Delete(dataFilePath);
+            }
+            File.Move(tempFilePath, dataFilePath);
         }
 
         /// <summary>
@@ -334,8 +459,10 @@
         }
 
         /// <summary>
-        /// The list is emptied before loading, so a missing or unreadable data file leaves the new
-        /// site with no schedules. The load's error code is discarded.
+        /// The list is emptied before loading, so when neither the data file nor its backup can be
+        /// loaded the new site starts with no schedules. A temporary file left by an interrupted
+        /// save is removed first, ignoring failures; it is never loaded. The load's error code is
+        /// discarded.
         /// </summary>
         public void SetSiteSerialNo(string serialNo)
         {
@@ -344,6 +471,16 @@
             if (!Directory.Exists(this.m_dataRepositoryPath + Path.DirectorySeparatorChar + "FootageExtractionList" + Path.DirectorySeparatorChar + this.m_currentSerialNo))
             {
                 Directory.CreateDirectory(this.m_dataRepositoryPath + Path.DirectorySeparatorChar + "FootageExtractionList" + Path.DirectorySeparatorChar + this.m_currentSerialNo);
+            }
+            lock (this.m_lockFootageExtractionInfoList)
+            {
+                try
+                {
+                    this.DeleteFileIfExists(this.GetTempDataFilePath());
+                }
+                catch
+                {
+                }
             }
             Error error = Error.None;
             this.DeserialzeData(ref error);
